When a player taps a different stadium icon, the large preview jumps to the new picture in a single frame, which looks harsh on a screen that is otherwise animated. Changing the pick should instead briefly fade the old preview out and the new one in. The icon highlight must still react at once, tapping the selected icon again must still move on, and quick successive taps must end on the last stadium picked.

Today StadiumPicked handles a new pick by assigning previewMats[stadiumPick.stadiumNum] to previewPane and immediately calling SetAlpha(1) on the material. There is nothing between the two pictures: one frame shows the old stadium at full strength, the next shows the new one at full strength. The selection bookkeeping just below, which toggles the old and new balls, is instant as well, and that part is right, because the icon is the player's confirmation that the tap landed.

The pane has one renderer and the code gives it one material at a time, so a true overlap of two pictures would need a second object set up in the scene. Only starting the new material at alpha 0 and fading it up would be shorter, but the old picture would still vanish in one frame, leaving an empty pane. So I fade the current material to 0, swap, and fade the new one to 1. I trigger the swap with Invoke rather than an iTween completion callback: if another fade on the same pane replaces the fade-out, its callback would probably be lost and the old picture would stay, while an Invoke still fires.

Take a pick of the ball with stadiumNum 2 while stadium 0 is selected. Under the present lines the pane holds previewMats[2] at alpha 1 straight away. Under the new ones previewMats[2] is remembered in pickedPreview, stadium 0's picture fades out over 0.15 s, the swap comes at about 0.15 s, and stadium 2 is fully visible at about 0.3 s. The material is still looked up at the top of the branch, so a bad stadiumNum still fails before the selection changes, as it does now.

Quick taps need care. If the player picks 2 and then 3 a tenth of a second later, a leftover swap would fire early and the second would restart the fade-in. Cancelling the pending call first leaves one swap, about 0.25 s after the first tap, and it uses the last remembered material. A second tap on the same ball during the fade still reaches NextAction, because currentlySelectedStadium changes at once; StadiumPickBall only calls control.StadiumPicked(this), so it needs no change. Leaving that quickly means the hiding animation may start while a preview fade is running. Each half is therefore kept at 0.15 s, so both end before the hide fade of the preview that the new comment describes; anyone lengthening previewFadeTime has to respect that limit.

A check in the running scene should pin down four things: right after a pick the new ball is selected while the old picture is still fading; after about 0.3 s the pane shows the picked material at alpha 1; two picks within 0.15 s end on the second one; and a double tap on a new icon advances without the preview reappearing once the pane has hidden. I also want to confirm by eye that iTween lets the newer fade win when two overlap on previewPane, which I expect but infer from the library's usual behaviour.

@@ -31,6 +31,17 @@
 	/// Show and Hide loop over this many entries, so stadiums needs at least four.
 	/// </summary>
 	private int stadiumCount = 4;
+	
+	/// <summary>
+	/// Seconds for each half of the preview change: old picture out, then new picture in. Both
+	/// halves together must stay under the 0.5 s that Hide waits before fading the preview out.
+	/// </summary>
+	private float previewFadeTime = 0.15f;
+	
+	/// <summary>
+	/// Material of the latest pick, put on the preview pane once the old picture has faded out.
+	/// </summary>
+	private Material pickedPreview;
 	
 	public override void Init () {
 		base.Init();
@@ -120,12 +131,26 @@
 		Invoke("HidingFinished", 2f);
 	}
 
+	/// <summary>
+	/// Second half of the preview change, invoked by StadiumPicked after the fade-out.
+	/// </summary>
+	private void ShowPickedPreview () {
+		previewPane.renderer.material = pickedPreview;
+		previewPane.renderer.material.SetAlpha(0);
+		iTween.FadeTo(previewPane, iTween.Hash("alpha", 1, "time", previewFadeTime));
+	}
+
 	public void StadiumPicked (StadiumPickBall stadiumPick) {
 		// previewMats is indexed by the ball's stadiumNum. The previous selection is null until
 		// the first pick if Init found no nation.
 		if (stadiumPick != currentlySelectedStadium) {
-			previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
-			previewPane.renderer.material.SetAlpha(1);
+			pickedPreview = previewMats[stadiumPick.stadiumNum];
+			
+			// A quick second pick restarts the fade-out, so only the last pick gets swapped in.
+			CancelInvoke("ShowPickedPreview");
+			iTween.FadeTo(previewPane, iTween.Hash("alpha", 0, "time", previewFadeTime));
+			Invoke("ShowPickedPreview", previewFadeTime);
+			
 			if (currentlySelectedStadium != null) {
 				currentlySelectedStadium.ToggleSelected(false);
 			}
